Placing a turret only checks the enemy route against exactly seven waypoints, and the first leg always starts from a fixed point at (28, 0, 12). On a level with fewer waypoints the placement throws partway through. The turret has already been spawned and the node is marked occupied, so both are left behind. On a level with more waypoints, a turret that cuts off a later leg is accepted and paid for. Placement should check the whole route, however many waypoints the level has. Each level should also be able to say where that route starts.

Today `BuildTurret` spawns the turret and sets the node's layer to 9. It then resolves eight graph nodes up front: the nearest node to a hard-coded `new Vector3 (28,0,12)`, and the nearest nodes to `Waypoints.points[0]` through `Waypoints.points[6]`. It then runs `GraphUpdateUtilities.UpdateGraphsNoBlock` on seven consecutive legs. Each leg after the first is guarded by `isValidPlacement`, so the first broken leg ends the chain. The comment above the lookups says it outright: fewer than seven entries and the indexing throws.

That hard-coding is the gap. The check is tied to one map's shape rather than to the route the level actually defines. Take a level with five waypoints. The lookup of `Waypoints.points[5]` throws before any leg is tested. Because the turret was already instantiated and the layer already set to 9, the failed build leaves a turret standing on an occupied node. No money is charged and no blueprint is recorded. Now take a level with nine waypoints where a placement only separates the seventh waypoint from the eighth. Under the present lines all seven tested legs pass, so the player pays `blueprint.cost` and enemies probably end up stuck. With the new lines the eighth leg fails. The turret is destroyed, the layer goes back to 8, and the player sees the existing "A Path is being blocked!" message.

I want the check to walk from a start point through every entry of `Waypoints.points` in order. One loop does this. It keeps a previous graph node, resolves the next waypoint's nearest node, tests that leg, and then moves on. The loop condition includes `isValidPlacement`, so it keeps the current rule that the first failure stops all further checks. With exactly seven waypoints the legs tested and their order are identical to today: start to 0, then 0 to 1, and so on up to 5 to 6. Existing levels behave the same. The only difference there is that later nearest-node lookups now happen lazily instead of all up front, and they have no side effects. I also considered simply adding more hand-written legs, or guarding each one with a length check. That only moves the limit and keeps the repetition, so a loop is the honest fix.

The start point is the other hard-coded piece. The constant (28, 0, 12) is probably the spawn on the original map. I'll expose it as a serialized `pathStartPosition` whose default is that same vector. Nodes created with `AddComponent<Node>()` in scene setup code pick up the field initializer, so they keep today's behaviour without touching their setup. Designers usually have a spawn object in the scene, so I'll also add an optional `pathStart` transform that takes precedence when assigned. A small `GetPathStartPosition` method next to `GetBuildPosition` picks between the two. It is virtual like the rest of the class, so subclasses can supply the start in their own way.

Edge cases follow from the loop. An empty `Waypoints.points` means no legs are tested. The placement is then valid, where today it throws. That seems right, because a level with no route has nothing to block. A single waypoint means only the leg from the start to that waypoint is tested. If `Waypoints.points` is null the loop would still throw, as the old code did. I'm leaving that as it is, because waypoints are probably always filled in before nodes can be clicked. The `.Length` use assumes `Waypoints.points` is an array, which the existing indexing suggests but which I still have to check.

Two comments become wrong once this lands and need mending. The "needs at least seven entries" warning goes away with the lookups. The "Charged only after all seven legs stayed connected" note inside the success branch must talk about every leg of the route. The class summary, the failure branch and the final `AstarPath.active.UpdateGraphs` call stay untouched.

A test should pin down several cases. It should place a turret on a scene whose `Waypoints.points` has fewer than seven entries and confirm there is no exception, that `turret` is set and that money is charged. On a longer route, a blocking placement between the last two waypoints should be refused with the layer back at 8. Assigning `pathStart` should override `pathStartPosition`, and leaving it null should fall back to (28, 0, 12).

Callers are unaffected. `BuildManager` still calls `buildTurret`, and `NodeUI` still reads `isUpgraded` and `turretBlueprint`. No public member changes name or signature; the change only adds two public fields and one virtual method.

@@ -27,6 +27,12 @@
 
 	public int startRound = 0;
 	private bool isValidPlacement;
+
+	// Where the placement path check starts its first leg, normally the enemy spawn.
+	// Used when pathStart is not assigned.
+	public Vector3 pathStartPosition = new Vector3(28, 0, 12);
+	// Optional spawn transform; when set it overrides pathStartPosition.
+	public Transform pathStart;
 
 	public BuildManager buildManager;
 
@@ -226,6 +232,14 @@
 	public virtual Vector3 GetBuildPosition () {
 		return transform.position + positionOffset;
 	}
+
+	// The first leg of the placement check starts here.
+	public virtual Vector3 GetPathStartPosition () {
+		if (pathStart != null){
+			return pathStart.position;
+		}
+		return pathStartPosition;
+	}
     /// <summary>
     /// Money is checked first but spent only once the placement leaves every path open.
     /// </summary>
@@ -241,33 +255,23 @@
         GraphUpdateObject tempUpdate = new GraphUpdateObject(gameObject.GetComponent<Collider>().bounds);
         isValidPlacement = true;
 
-		// Needs at least seven entries in Waypoints.points, or the lookups below throw.
-		var firstTower = AstarPath.active.GetNearest((new Vector3 (28,0,12))).node;
-		var firstWayPoint = AstarPath.active.GetNearest(Waypoints.points[0].position).node;
-		var secondWayPoint = AstarPath.active.GetNearest(Waypoints.points[1].position).node;
-		var thirdWayPoint = AstarPath.active.GetNearest(Waypoints.points[2].position).node;
-		var fourthWayPoint = AstarPath.active.GetNearest(Waypoints.points[3].position).node;
-		var fifthWayPoint = AstarPath.active.GetNearest(Waypoints.points[4].position).node;
-		var sixthWayPoint = AstarPath.active.GetNearest(Waypoints.points[5].position).node;
-		var seventhWayPoint = AstarPath.active.GetNearest(Waypoints.points[6].position).node;
 		// Graph has been updated attempt to find a path from node to node, if it cannot with new pathfinding update - then block is placed
 		// So in this case you have to test every path, instantiate the tower then revert directly after the test;
-
-		if (!GraphUpdateUtilities.UpdateGraphsNoBlock (tempUpdate, firstTower, firstWayPoint, false)){isValidPlacement = false;}
+		// The route runs from the path start through every entry of Waypoints.points in order.
 		// Each leg is tested only while all earlier legs stayed connected; the first failure ends
 		// the checks.
-		if (isValidPlacement) {if (!GraphUpdateUtilities.UpdateGraphsNoBlock (tempUpdate, firstWayPoint, secondWayPoint, false)){isValidPlacement = false;}}
-		if (isValidPlacement) {if (!GraphUpdateUtilities.UpdateGraphsNoBlock (tempUpdate, secondWayPoint, thirdWayPoint, false)){isValidPlacement = false;}}
-		if (isValidPlacement) {if (!GraphUpdateUtilities.UpdateGraphsNoBlock (tempUpdate, thirdWayPoint, fourthWayPoint, false)){isValidPlacement = false;}}
-		if (isValidPlacement) {if (!GraphUpdateUtilities.UpdateGraphsNoBlock (tempUpdate, fourthWayPoint, fifthWayPoint, false)){isValidPlacement = false;}}
-		if (isValidPlacement) {if ((!GraphUpdateUtilities.UpdateGraphsNoBlock (tempUpdate, fifthWayPoint, sixthWayPoint, false))){isValidPlacement = false;}}
-		if (isValidPlacement) {if ((!GraphUpdateUtilities.UpdateGraphsNoBlock (tempUpdate, sixthWayPoint, seventhWayPoint, false))){isValidPlacement = false;}}
+		var previousNode = AstarPath.active.GetNearest(GetPathStartPosition()).node;
+		for (int i = 0; i < Waypoints.points.Length && isValidPlacement; i++){
+			var nextNode = AstarPath.active.GetNearest(Waypoints.points[i].position).node;
+			if (!GraphUpdateUtilities.UpdateGraphsNoBlock (tempUpdate, previousNode, nextNode, false)){isValidPlacement = false;}
+			previousNode = nextNode;
+		}
 		
 		
 		// On failure the turret is destroyed, the layer returns to 8 and nothing is charged.
 		if (isValidPlacement){
 			
-		// Charged only after all seven legs stayed connected.
+		// Charged only after every leg of the route stayed connected.
 		PlayerStats.Money -= blueprint.cost;
         turretBlueprint = blueprint;
 
